Asking an image for a bitmap of a region, or for the color of a pixel, accepts coordinates that do not lie on the image and passes them straight on. Selections drawn past an edge and cursor positions just outside the picture are ordinary input and need a defined result. A region that overhangs the image should give the part that is on it. A region with no area on the image, including an empty one, should be refused with an argument error. A pixel outside the image should report failure with a default color. Valid input must behave as before.

The two ToBitmapSource overloads that take a region hand subRegion to ImageConversionUtilities exactly as it arrives. Nothing in them compares the region with the Width and Height of the image, although the sibling overloads without a region read both to build the full rectangle. GetColorAtPoint has the same gap: it forwards x and y with a radius of 0 and never asks whether such a pixel exists. The image is the one object here that knows its own size, so it is the natural place to decide what an outside coordinate means.

The cause is mostly the parameter types. A System.Windows.Rect holds doubles and can start at a negative position, run past the far edge, be Rect.Empty with a width of negative infinity, or carry NaN. A uint coordinate rules out negatives in name only, since a caller that casts -1 without checking ends up with 4294967295. None of these values is stopped by the signatures, so whatever happens to them is decided further down, probably in pixel-copying code that is a poor place to discover a bad rectangle.

Take a 640x480 image and the region (600, 440, 100, 100), which is what a drag past the lower right corner produces. Today that rectangle goes on unchanged, although it asks for columns up to 700 and rows up to 540. With the region limited to the image, the conversion receives (600, 440, 40, 40), the corner the user can actually see. The returned bitmap then covers less than was asked for, and a caller that assumes the requested size has to know this, so the doc comments on both region overloads say it.

I prefer limiting to refusing for a partial overlap. An overhang is often just a drag that went a little too far, or a scaling result that lands a fraction beyond the edge, and failing the whole request for that would be harsh. It would also turn requests that may succeed today into exceptions. A region with no area on the image is different: there is no honest bitmap to return, and null or an empty bitmap would only move the failure to the caller. That case gets an ArgumentOutOfRangeException naming subRegion and carrying the offending value.

Rect.Intersect covers the awkward values without a separate branch for each. For (700, 0, 50, 50) on the same image there is no overlap, so it yields the empty rectangle, whose width is negative infinity. For (640, 0, 10, 480) the two rectangles merely touch, and WPF counts touching as intersecting, so the result has a width of 0. Testing IsEmpty alone would let that second one through. Comparing both width and height with zero catches the two cases together, and a region that is zero-sized from the start as well.

NaN also falls out correctly. Every comparison inside the intersection test is false when an edge is NaN, so the overlap comes back empty and the region is refused. An infinite width starting at 0 is harmless by contrast, because the right edge is taken as the smaller of the two and becomes 640. A Rect.Empty argument is refused too. If any caller uses it as shorthand for the whole image, that caller has to move to the overload without a region, and this still needs a look across the program.

Valid regions must not drift. Intersect recomputes the width as right minus left, and in floating point that may differ in the last digits from the width the caller supplied, which could matter if the conversion rounds or truncates. So when the bounds contain the region entirely, I return the caller's rectangle itself and use the intersection only for an overhang. The region (10, 20, 100, 50) therefore reaches the conversion with precisely the values it has now, and so does the full (0, 0, 640, 480).

For the color query the method already returns a bool and fills an out parameter, so false with a default color fits its shape better than an exception. A color picker following the mouse leaves the picture constantly, and throwing on each such move would be unpleasant. I take the bool to mean success, which is probably what the radius overload intends as well. The existing call with radius 0 and the discarded alpha stays in place for every pixel that is on the image.

The bound needs care because it is exclusive. On a 640x480 image the last pixel is (639, 479), so the check is x >= Width or y >= Height. Today (640, 0) is forwarded like any other point; afterwards it returns false at once, and so does 4294967295. The pixel (639, 479) still goes through to the radius overload. That overload is public too and can be called directly with outside coordinates, but a radius raises its own question about partly covered areas, so I leave its behaviour alone.

The full-image rectangle is currently written out in two overloads, and the limiting step needs the same one. I keep it in one private helper so that the whole image and the limit can never disagree, and the 640x480 remark moves along with it. The two overloads without a region still pass Rect(0, 0, Width, Height) directly to the conversion. They do not go through the refusal, so an image of zero size behaves there as it does now.

One alternative is to check inside the conversion utility. That would cover any other callers it has, but it would not help the color query, and the rule about what lies on the image would be split between two places. Another is to have the shorter overloads call the longer ones so that only one spot needs a check. These methods are virtual, though, so such a chain would change which override runs in a derived class, and a small shared helper avoids that.

Tests should pin the boundaries on an image of known size: a contained region gives the same bitmap as before, an overhang on each side gives the trimmed size, and touching, distant, empty and NaN regions all throw with the parameter name subRegion. Both region overloads deserve the same cases, since each has its own call. For colors, the last pixel should still be read, while x equal to Width and y equal to Height should each return false with the default color.

@@ -3,7 +3,8 @@
  * removes this image's entry on disposal before the base frees native memory, and can dispose
  * every image that is still alive in the map. It also turns the image into WPF BitmapSource
  * objects through ImageConversionUtilities, either by copying a region or by wrapping itself, and
- * reads one pixel's color.
+ * reads one pixel's color. A region is limited to the image before it is converted, a region with
+ * no area on the image is refused, and a pixel outside the image gives no color.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +83,70 @@
             RemoveFromCache();
         }
 
+        /// <summary>
+        /// Converts the part of subRegion that lies on the image, so the result is smaller than
+        /// requested when the region overhangs an edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// subRegion has no area on the image.
+        /// </exception>
         public virtual BitmapSource ToBitmapSource(System.Windows.Rect subRegion, System.Windows.Media.PixelFormat pixelFormat)
         {
-            return ImageConversionUtilities.ToBitmapSource(this, subRegion, pixelFormat);
+            System.Windows.Rect imageRegion = LimitToImage(subRegion);
+            return ImageConversionUtilities.ToBitmapSource(this, imageRegion, pixelFormat);
         }
 
         public virtual BitmapSource ToBitmapSource(System.Windows.Media.PixelFormat pixelFormat)
         {
-            // This is the whole-image region; for a 640x480 image it is Rect(0, 0, 640, 480).
-            System.Windows.Rect subRegion = new System.Windows.Rect(0, 0, Width, Height);
+            System.Windows.Rect subRegion = GetWholeImageRegion();
             return ImageConversionUtilities.ToBitmapSource(this, subRegion, pixelFormat);
         }
 
+        /// <summary>
+        /// Converts the part of subRegion that lies on the image, so the result is smaller than
+        /// requested when the region overhangs an edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// subRegion has no area on the image.
+        /// </exception>
         public virtual BitmapSource ToBitmapSource(System.Windows.Rect subRegion)
         {
-            return ImageConversionUtilities.ToBitmapSource(this, subRegion);
+            System.Windows.Rect imageRegion = LimitToImage(subRegion);
+            return ImageConversionUtilities.ToBitmapSource(this, imageRegion);
         }
 
         public virtual BitmapSource ToBitmapSource()
         {
-            System.Windows.Rect subRegion = new System.Windows.Rect(0, 0, Width, Height);
+            System.Windows.Rect subRegion = GetWholeImageRegion();
             return ImageConversionUtilities.ToBitmapSource(this, subRegion);
+        }
+
+        private System.Windows.Rect GetWholeImageRegion()
+        {
+            // For a 640x480 image this is Rect(0, 0, 640, 480).
+            return new System.Windows.Rect(0, 0, Width, Height);
+        }
+
+        private System.Windows.Rect LimitToImage(System.Windows.Rect subRegion)
+        {
+            System.Windows.Rect wholeImage = GetWholeImageRegion();
+            System.Windows.Rect overlap = System.Windows.Rect.Intersect(wholeImage, subRegion);
+
+            // Without an overlap, or with NaN in subRegion, the result is Rect.Empty, whose width
+            // is negative infinity. Rectangles that only touch give a width or height of 0.
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("subRegion", subRegion, "The region has no area on the image.");
+            }
+
+            // A region that fits is returned untouched, because Intersect recomputes the size and
+            // may round it differently.
+            if (wholeImage.Contains(subRegion))
+            {
+                return subRegion;
+            }
+
+            return overlap;
         }
 
         public virtual BitmapSource ToWrappedBitmapSource()
@@ -110,8 +154,19 @@
             return new FrameworkImageBitmapSource(this);
         }
 
+        /// <summary>
+        /// Reads the color of one pixel. Returns false and sets color to its default value when
+        /// the pixel does not lie on the image.
+        /// </summary>
         public virtual bool GetColorAtPoint(uint x, uint y, PelveNex.CorrectionEngine.Interfaces.Color.IColorSpace targetColorSpace, out PelveNex.Color color)
         {
+            // Positions start at 0, so the last pixel of a 640x480 image is (639, 479).
+            if (x >= Width || y >= Height)
+            {
+                color = default(PelveNex.Color);
+                return false;
+            }
+
             uint alpha;
             // Passes 0 as the third argument and discards the alpha that comes back.
             return GetColorAtPoint(x, y, 0, targetColorSpace, out color, out alpha);
